Nothing limits how often a character can be struck. Every call to `damage` on something still alive takes life, shows the hit effect and can push it again. A weapon that keeps touching a target, or several enemies striking in the same moment, can take a whole life bar in a few frames.

I want an optional, per-character window after a blow that takes life, during which further blows are ignored. Owners such as a respawned hero should also be able to grant this protection on purpose and ask whether it is active. With the option left unset, every blow must still land exactly as it does today.

Today `damage` has only one guard: if `actualLife` is already 0 or below, the blow is ignored. Otherwise it subtracts `d.dmg`, spawns the particle prefab when the damage is positive, calls `pushed(d.dir)` when `d.push` is set, and calls `Die(d.parent)` once life drops below 1. Nothing records when the last blow landed. A second blow in the next frame is handled exactly like the first. The weapon code probably calls `damage` whenever it finds an `interfaceLife` on what it touches, so repeated contacts probably turn straight into repeated damage.

The cause is simply that the class has no notion of time after a hit. It already uses time for knockback: `timePush` and `timePushAux` hold a length and an absolute end time, and the owner compares against `Time.time`. The natural fix follows the same pattern. I add a public length, `timeInvulnerable`, that can be set in the inspector. I add an absolute end time, `timeInvulnerableAux`. While `Time.time` is below that end time, blows are dropped. Reusing the "length plus Aux" naming keeps the class readable and consistent for anyone who already knows how pushes work.

I considered putting the cooldown in the weapon instead, for example a per-target timer there. That would protect against one weapon but not against two enemies striking together, or against any other caller of `damage`. The receiver is the only place that sees every blow, so the window belongs here.

The default for `timeInvulnerable` is 0. In that case `damage` never starts a window, because the start is guarded by `timeInvulnerable > 0f`. `timeInvulnerableAux` stays at its default of 0, and `Time.time < 0` is never true. So with the option unset, every blow lands as it does now, and that matters for existing prefabs. Only blows with `d.dmg > 0` start the window, inside the same block that already spawns the hit particles. A push-only blow with zero damage does not make the target immune to the next real hit. That matches the wording "a blow that takes life."

While the window is open, the whole blow is ignored: no life loss, no particles, no push, no death. I weighed letting the push through while blocking the damage. But a shove with no visible hit effect would look like a bug, and the point of the window is that the character stays still long enough to recover. The early return sits next to the existing "already without life" return, and I extend the summary comment to mention both cases.

Owners need two small entry points. `isInvulnerable()` answers whether blows are currently ignored, which an owner's Update could use to blink the sprite. `setInvulnerable(float seconds)` grants protection from now on, for example after a respawn. It only ever extends the end time: a call with a shorter duration while a longer window is running does not cut that window short. A call with zero or negative seconds therefore has no effect unless the old window has already expired, and even then the new end time is not later than now, so `isInvulnerable()` stays false. `damage` uses `setInvulnerable` itself, so there is one rule for both paths.

`Die` clears `timeInvulnerableAux` to 0, next to where it already clears `pushed_bool`. Otherwise a character brought back to life within the window would carry stale protection from its fatal blow. Any respawn protection should be an explicit `setInvulnerable` call by the owner. `IABase` overrides `Die` and calls `base.Die(killer)`, so enemies get this too. The killing blow itself still lands normally, because the window is checked before the blow and only starts once it has taken life, and `Die` then clears it. `increaseActualLife` is untouched, so healing works during the window. `pushed` and `pushedHard` can still be called directly by owners, because the window only guards `damage`.

An example with `timeInvulnerable = 0.5`, `actualLife = 10`, and two blows of `dmg = 3` at `Time.time` 2.0 and 2.2. Today life goes 10, then 7, then 4, and both blows show particles. With the new lines, the first blow leaves 7 and sets `timeInvulnerableAux` to 2.5. The second blow arrives at 2.2, where `isInvulnerable()` is true, so it returns early and life stays 7. A third blow at 2.6 lands and leaves 4, opening a new window until 3.1. The same sequence with `timeInvulnerable` left at 0 gives 10, 7, 4, exactly as today.

A second case checks the kill path. Take `actualLife = 2` and a blow of 3. Life becomes -1, then `actualLife` is set to 0, and `Die` runs and resets `timeInvulnerableAux` to 0. If the owner later restores life without calling `setInvulnerable`, the next blow lands at once.

Tests should pin down several things. With the default of 0, back-to-back blows all take life. With a positive length, a second blow inside the window changes neither `actualLife` nor `pushDirection`, and one after the window does. A zero-damage push does not open a window. `setInvulnerable` never shortens a longer running window. After `Die`, `isInvulnerable()` is false. I also update the class summary so it mentions that a blow can leave a short invulnerability.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Life and knockback shared by heroes and enemies. A blow takes life, can push, and kills at
-/// less than 1 life; a kill by a hero is counted for the enemy's type.
+/// less than 1 life; a kill by a hero is counted for the enemy's type. A blow that takes life can
+/// leave a short invulnerability during which further blows are ignored.
 /// </summary>
 public class interfaceLife : externalActivationInterface {
 
@@ -20,6 +21,11 @@
 	public float timePushAux;
 	public float timePush = 1f;
 
+	// Invulnerability: after a blow that takes life, further blows are ignored for
+	// timeInvulnerable seconds (until timeInvulnerableAux). 0 lets every blow land.
+	public float timeInvulnerable = 0f;
+	public float timeInvulnerableAux;
+
 	/// <summary>
 	/// Heals without going over totalLife (when totalLife is set).
 	/// </summary>
@@ -32,10 +38,14 @@
 
 	/// <summary>
 	/// Takes d.dmg, shows the hit, pushes along d.dir when d.push, and dies below 1 life with the
-	/// striker as killer. Blows on something already without life are ignored.
+	/// striker as killer. Blows on something already without life, or while invulnerable, are
+	/// ignored; a blow that takes life starts timeInvulnerable seconds of invulnerability.
 	/// </summary>
 	public virtual void damage(damageStruct d) {
 		if (actualLife <= 0) {
+			return;
+		}
+		if (isInvulnerable()) {
 			return;
 		}
 		actualLife -= d.dmg;
@@ -46,6 +56,9 @@
 			if (particlesDamage != null) {
 				GameObject p = Instantiate(particlesDamage, transform.position + new Vector3(0, 1, 0), Quaternion.identity);
 				Destroy(p, 3f);
+			}
+			if (timeInvulnerable > 0f) {
+				setInvulnerable(timeInvulnerable);
 			}
 		}
 
@@ -78,11 +91,31 @@
 	}
 
 	/// <summary>
-	/// Leaves life at 0. An enemy killed by a hero counts for that hero in enemiesCount.
+	/// True while blows are ignored, after a hit or a granted invulnerability.
+	/// </summary>
+	public bool isInvulnerable() {
+		return Time.time < timeInvulnerableAux;
+	}
+
+	/// <summary>
+	/// Ignores blows for the given seconds from now, without shortening a longer invulnerability
+	/// already running.
+	/// </summary>
+	public void setInvulnerable(float seconds) {
+		float until = Time.time + seconds;
+		if (until > timeInvulnerableAux) {
+			timeInvulnerableAux = until;
+		}
+	}
+
+	/// <summary>
+	/// Leaves life at 0 and ends any invulnerability. An enemy killed by a hero counts for that
+	/// hero in enemiesCount.
 	/// </summary>
 	public virtual void Die(GameObject killer = null) {
 		actualLife = 0;
 		pushed_bool = false;
+		timeInvulnerableAux = 0f;
 
 		IABase enemy = this as IABase;
 		if (enemy != null && killer != null) {
